RowLoadData repeats the same closing steps for a row that loaded and for one that did not, and only the returned value differs. Simplify this so the closing steps are stated once and cannot drift apart. Results and the order of steps must stay the same.

RowLoadData sets DisableKeys to true on entry, calls DataInitialize, stores RowNumber in CurrentDataRow and then branches on dataOK. Both branches do the same work: they call ResetDirty, set DisableKeys back to false and return. The only difference is the literal at the end, true in one branch and false in the other, which is exactly the value dataOK already holds. The branch looks like a decision but makes none, and anyone changing the closing steps has to remember to do it twice. Missing one side could leave DisableKeys set after a failed read, for example.

I keep one copy of the closing steps and return dataOK itself. Once the branches are gone, declaring the variable at the top of the method serves no purpose, so I declare it where DataInitialize gives it its value. Dropping the variable and returning the call directly would not work, because CurrentDataRow, ResetDirty and DisableKeys must all be handled after the read and before the return. A try/finally around the read would also gather the cleanup in one spot, but it would reset DisableKeys when the read throws, which does not happen today, so I leave that alone.

Take RowNumber 0 with DataInitialize returning true. Today CurrentDataRow becomes 0, the dirty flags are reset, DisableKeys ends as false and the method returns true; the single path gives the same. If DataInitialize returns false for row 0, CurrentDataRow still becomes 0, the same two steps follow and the result is false, before and after. The escape key check ahead of the read is a separate matter and stays as it is.

Online passes its current flag into Run and copies RET_Jest_stary_arkusz back afterwards, so nothing changes for it. A test should pin both outcomes of the read, checking the returned value, CurrentDataRow equal to the requested row and DisableKeys false on return.

@@ -181,7 +181,6 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool dataOK;
 
 			// Check for Esc key
 			bool escKey = true;
@@ -197,23 +196,13 @@
 			}
 
 			// Read table row
-			dataOK = DataInitialize(RowNumber);
+			bool dataOK = DataInitialize(RowNumber);
 
 			executionControl.CurrentDataRow = RowNumber;
 
-			if (dataOK)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return dataOK;
 		}
 
 		/// <summary>
